Every load and update on the mocked settings service fails with one hard-coded English sentence, so a host app that shows the error cannot reword or translate it. Let the host choose that wording per service instance, keeping today's text when none, or only a blank one, is given.

NoSettings builds the failed result for the loads and updates, and it passes the literal "The SDK keeps no settings" straight to ServiceError.FromMessage. The helper is static and takes no arguments, so nothing outside it can influence the text. An app that embeds the SDK and surfaces the error to its own users is stuck with that sentence, whatever language or vocabulary the rest of its screens use.

I want the wording held on the instance, behind a public string property that starts out as the present sentence. The class has a public parameterless constructor, and a property leaves it alone, so existing construction keeps compiling and gets the same text. A static property would need less change to the helper, but two services in one process would then overwrite each other's wording. Passing the text through each method would alter signatures that callers probably reach through an interface. The price is that NoSettings has to stop being static; I still have to check that no static member elsewhere in the partial class calls it.

With nothing set, a load such as LoadTip fails with "The SDK keeps no settings" before and after. Today there is no way to get anything else. Once the host sets "Settings are managed by this app", the next load or update carries exactly that. Setting null, an empty string or "   " goes back to the built-in sentence, because an error with no readable text helps nobody. Results already handed out keep the message they were built with, since each call makes a new one.

The file's opening comment says a call gives the same answer every time, which now holds only while the wording is unchanged, so it needs amending; the clear calls still return true. Tests should pin down the default text, a custom text on both a load and an update, the return to the default after a blank value, and two instances keeping separate wording. A host that holds the service only by an interface has to set the wording where it creates the object.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the settings service with fixed answers: each load and update returns a failed
- * result carrying one shared message, and both clear calls return true. No member reads its
- * argument or touches storage or the network, so a call gives the same answer every time and
- * nothing sent to an update is kept.
+ * result carrying one shared message, and both clear calls return true. The host may choose the
+ * wording of that message. No load, update or clear reads its argument or touches storage or the
+ * network, so a call gives the same answer every time until the wording is changed, and nothing
+ * sent to an update is kept.
  */
 using System.Threading.Tasks;
 using BelviLix.Domain.Models;
@@ -21,8 +22,20 @@
         /// Builds a new completed task for each call, typed to the caller's response, so every load
         /// and update shares one message while keeping its own result type.
         /// </summary>
-        private static Task<ServiceResult<T>> NoSettings<T>() =>
-            Task.FromResult(ServiceResult<T>.Failure(ServiceError.FromMessage("The SDK keeps no settings")));
+        private Task<ServiceResult<T>> NoSettings<T>() =>
+            Task.FromResult(ServiceResult<T>.Failure(ServiceError.FromMessage(_noSettingsMessage)));
+
+        private const string DefaultNoSettingsMessage = "The SDK keeps no settings";
+        private string _noSettingsMessage = DefaultNoSettingsMessage;
+
+        /// <summary>
+        /// Message carried by every failed load and update; a blank value restores the built-in text.
+        /// </summary>
+        public string NoSettingsMessage
+        {
+            get => _noSettingsMessage;
+            set => _noSettingsMessage = string.IsNullOrWhiteSpace(value) ? DefaultNoSettingsMessage : value;
+        }
 
         /// <summary>
         /// True because there is no local copy to remove; the answer comes back as an
